`GET api/v0/access-rules/structure` returns the full access rule structure only as an inline response body, laid out the way the serializer settings dictate. An administrator who wants to read it, compare two states of the rules or keep a copy has to reformat the body and invent a file name by hand.

Let callers ask for a readable layout with `indented=true` and for a file with `download=true`, separately or together. A downloaded file needs a name that tells when it was taken. Requests without these parameters must get exactly the response they get today.

`GetStructure` loads the structure from the query service, serializes it to UTF-8 bytes with `_structureJsonOptions` and hands the bytes to `File` with the content type `application/json`. The action takes nothing but a cancellation token, so a caller has no say in how the result looks or arrives. That suits a client that parses the body. It is awkward for a person who wants to look at the rules or put a snapshot aside.

Two things are missing, and they are independent. One is layout: the options are copied from the MVC JSON options, which normally write JSON on a single line, and a deeply nested structure on one line is hard to read and gives a useless line-by-line comparison. The other is delivery: the call to `File` passes no download name, so the response carries no suggestion that it be saved, nor under what name. I make these two separate boolean query parameters, because a script may want a compact file and a person may want indented text in the browser.

I keep this on the existing route rather than adding an export action beside it. The data is the same, the depth limit has to be the same, and the action already serializes by hand and returns a file result, so both needs fit at the exact points where it chooses options and calls `File`. A second action would repeat the load and the serialization and would have to be kept in step with the first.

For the indented layout I copy `_structureJsonOptions` and set `WriteIndented` on the copy. Starting from that field rather than from fresh options matters: the copy constructor carries over the naming policy, the converters and the raised `MaxDepth` of 256. With fresh options, property names could differ between the two layouts, and a structure deeper than the usual limit would fail only when somebody asked for the readable form. Setting the flag on the shared field is not an option either, since the serializer locks an options object once it has been used.

I build that copy inside the action's path, only when it is asked for, and not as a second field. The field's own comment says it is built once per controller instance, so a second one would be built for every request to this controller, including all those that never touch the structure. A readable export is a rare, manual request, and it can afford the extra options object. The field comment also says what the field is used for, so I extend it to mention that it is the base of the indented copy.

For the download I use the overload of `File` that takes a file name. MVC then writes the `Content-Disposition: attachment` header and does the quoting itself, so I do not assemble a header by hand. The content type stays `application/json` in both branches, and the branch without `download` keeps the call as it stands, with no name, so no such header appears there.

The name consists of a fixed beginning, a timestamp and the `.json` extension. The timestamp is UTC, so copies taken by people in different time zones sort correctly side by side, and it avoids colons, which some file systems reject. I format it with the invariant culture: a server running under a culture with a different calendar would otherwise put another year into the name. That is the reason for the `System.Globalization` import. Two downloads within the same second get the same name, which I accept, because browsers usually number such duplicates on their own.

The new parameters come after the cancellation token. That looks unusual, but they have default values and the token has none, so C# does not allow them before it. It also means that any code calling the method directly with just a token, a unit test perhaps, still compiles and gets the present behaviour. Model binding takes the values by name from the query, so the order means nothing to HTTP callers.

Take a structure that serializes to `{"rules":[]}`, a made-up minimal shape, assuming the MVC options do not indent. Today `GET structure` gives those 12 bytes inline, and `GET structure?indented=true` gives the same 12 bytes, because nothing reads the parameter. With the new lines the first request still gives the 12 bytes, while the second gives three lines: an opening brace, `"rules": []` indented by two spaces, and a closing brace.

Now take `GET structure?download=true` at 09:15:02 UTC on 14 March 2025. Today the parameter is ignored and the body arrives inline without a name. Afterwards the body holds the same bytes, but the response is an attachment named `access-rules-structure-20250314-091502.json`. With both parameters set, that file contains the indented text.

There are a few edges. If the MVC options already indent, `indented=false` does not force a compact body; it means the configured layout, and I word the parameter description that way. A value that is not a boolean, such as `download=maybe`, is ignored today and will fail model binding, which an API controller normally answers with 400; that status is already declared on the action. Indentation grows with depth, so the indented body of a deep structure is noticeably larger, and as now it is held in memory in full before being sent. A structure beyond 256 levels still throws in either layout.

A test should pin down the default first: with only a token, the result is a file result with an empty download name and the same bytes as serializing with the configured options. Then `indented` should parse to the same JSON while containing line breaks, ideally with a structure nested deeper than 64 levels so that a lost `MaxDepth` shows up. For `download`, I would check the prefix, the extension and that the middle parses with the timestamp format, rather than compare against an exact clock value. Running that last check under a culture with a non-Gregorian calendar would guard the invariant formatting too.

@@ -5,7 +5,8 @@
  * service that are injected per action. Each action requires an authenticated user and carries a
  * licence attribute: Base on the structure, access check, status and single-rule actions, Pro on
  * create, update, remove and list. Write actions pass the caller's identity name as the author of
- * the change, or "System" when there is none.
+ * the change, or "System" when there is none. On request the structure action lays its JSON out
+ * with indentation, returns it as a named file attachment, or does both.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +17,7 @@
 using WelveLia.Infrastructure.Auth.Licence;
 using WelveLia.SerializationTypes.Responses;
 using WelveLia.UserAuth;
+using System.Globalization;
 using System.Text.Json;
 using WelveLia.Application.Exceptions;
 using WelveLia.Common.Extensions;
@@ -40,6 +42,16 @@
 	private const int StructureSerializationMaxDepth = 256;
 
 	/// <summary>
+	/// Начало имени файла, под которым структура правил отдаётся на скачивание.
+	/// </summary>
+	private const string StructureFileNamePrefix = "access-rules-structure";
+
+	/// <summary>
+	/// Формат отметки времени в имени файла. Не содержит символов, запрещённых в именах файлов.
+	/// </summary>
+	private const string StructureFileTimestampFormat = "yyyyMMdd-HHmmss";
+
+	/// <summary>
 	/// Serves every read action: the full structure, the list and a single rule by id.
 	/// </summary>
 	private readonly IAccessRulesQueryService _query;
@@ -49,7 +61,8 @@
 	/// </summary>
 	private readonly IAccessRulesCommandService _command;
 	/// <summary>
-	/// Built once per controller instance in the constructor and used only by GetStructure.
+	/// Built once per controller instance in the constructor and used only for GetStructure: as it
+	/// is for the default layout, and as the base of the copy that writes indented JSON.
 	/// </summary>
 	private readonly JsonSerializerOptions _structureJsonOptions;
 
@@ -76,11 +89,23 @@
 	/// <summary>
 	/// Возвращает полную структуру правил безопасности.
 	/// </summary>
+	/// <param name="cancellationToken">Токен отмены запроса.</param>
+	/// <param name="indented">
+	/// Если true, JSON форматируется с отступами.
+	/// Иначе оформление определяется общими настройками сериализации.
+	/// </param>
+	/// <param name="download">
+	/// Если true, структура отдаётся как вложение с именем файла, содержащим время выгрузки (UTC).
+	/// Иначе структура возвращается обычным телом ответа.
+	/// </param>
 	[ProducesResponseType(typeof(AccessRuleStructureViewModel), StatusCodes.Status200OK)]
 	[ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
 	[BaseLicensedResource]
 	[HttpGet("structure")]
-	public async Task<IActionResult> GetStructure(CancellationToken cancellationToken)
+	public async Task<IActionResult> GetStructure(
+		CancellationToken cancellationToken,
+		[FromQuery] bool indented = false,
+		[FromQuery] bool download = false)
 	{
 		// The whole structure is loaded before serialization starts, so nothing is written to the
 		// response until the query has finished.
@@ -89,10 +114,44 @@
 		// Serializing here, instead of returning the object, keeps MVC output formatting and its
 		// depth limit out of the path. A structure nested deeper than 256 levels still makes the
 		// serializer throw a JsonException.
-		var body = JsonSerializer.SerializeToUtf8Bytes(structure, _structureJsonOptions);
-		// File writes the bytes unchanged with a JSON content type, so the body is exactly the
-		// serialized structure.
-		return File(body, "application/json");
+		var body = JsonSerializer.SerializeToUtf8Bytes(structure, GetStructureJsonOptions(indented));
+
+		// File writes the bytes unchanged with a JSON content type, so in both cases the body is
+		// exactly the serialized structure.
+		if (!download)
+		{
+			return File(body, "application/json");
+		}
+
+		// Passing a file name makes MVC add a Content-Disposition header of the attachment type.
+		return File(body, "application/json", BuildStructureFileName(DateTime.UtcNow));
+	}
+
+	/// <summary>
+	/// Picks the serializer options for the requested layout. The indented copy is created only on
+	/// demand and keeps the naming policy, the converters and the raised MaxDepth.
+	/// </summary>
+	private JsonSerializerOptions GetStructureJsonOptions(bool indented)
+	{
+		if (!indented)
+		{
+			return _structureJsonOptions;
+		}
+
+		return new JsonSerializerOptions(_structureJsonOptions)
+		{
+			WriteIndented = true
+		};
+	}
+
+	/// <summary>
+	/// Builds the attachment name from the export time. The invariant culture keeps the date
+	/// Gregorian whatever culture the server runs under.
+	/// </summary>
+	private static string BuildStructureFileName(DateTime exportedAtUtc)
+	{
+		var timestamp = exportedAtUtc.ToString(StructureFileTimestampFormat, CultureInfo.InvariantCulture);
+		return $"{StructureFileNamePrefix}-{timestamp}.json";
 	}
 
 	/// <summary> Проверяет доступ пользователя к ресурсу с учётом ролей и правил доступа. </summary>
